Reading a cached session's ActiveSessionData image is written out twice: once when a candidate session is first loaded, and again when it is reloaded to see whether it is still free. Both places carry their own existence check, read, error logging and failure result, and they even handle the session mutex in different styles. A later adjustment to one could easily miss the other. Please make sure the rule for a missing or unreadable image lives in one place. Which sessions get reused, the log text and the treatment of mutex errors must stay as they are.

Two methods here read the same session image under the same per-session mutex. The first load takes the mutex in a using block, checks that the file exists, builds an ActiveSessionData from it, and returns false if the file is missing or anything throws. ReusePossible takes a mutex with the same object path prefix and the same timeout value of 5000, then repeats the existence check, the construction, the catch and the "Loading image from ... failed." message. The rule for what counts as a usable image is one rule, but it stands in two copies.

The copies also differ in shape, which makes them harder to compare. ReusePossible declares dataMutex as null, assigns it inside an outer try, nests a second try for the read, and ends in a finally that disposes the mutex if it is set and then nulls a local that is about to go out of scope. The first load gets the same guarantee from a plain using block. A reader has to work through three levels of braces in ReusePossible to find out that the two do the same thing.

I want one small helper, ReadActiveSessionImage, that takes the path and gives back the session data, or null when there is nothing usable. Null is a safe signal because a constructor call never yields it, so it can only mean a missing file or a failed read. Neither caller distinguishes those two cases today beyond the log entry, and the helper writes that entry itself, so nothing is lost by folding them together.

It is tempting to go further and move the mutex into the helper too, since both callers create it in nearly the same way. I decide against that for two reasons. ReusePossible has to check IsInUse, remember LastUseTime and call Touch while it still holds the lock; if the helper released it after reading, another process could claim the session in between. The two methods also treat lock failures differently: the first load catches and logs them, while ReusePossible lets them propagate. The helper therefore covers only the read, and its summary says that the caller must hold the mutex.

The catch in the first load has to stay for the same reason. Once the helper handles read errors, what still reaches that catch is chiefly a failure to create or lock the mutex, and its summary promises that a failed lock is logged and returns false. Because the helper swallows the read exception after logging it, an unreadable image still produces one log entry and not two. The final return becomes a test of data against null, which covers the missing file and the failed read together.

In ReusePossible the ref parameter needs some care. At present sessionData is assigned only when the constructor succeeds, so after a missing or broken image the caller still holds the object it passed in. Assigning the helper's result straight to sessionData would put null there instead. I read into a local first, return false if it is null, and only then overwrite sessionData. The caller probably does not use the old object after a false result, but keeping it costs one line and avoids having to depend on that.

Replacing the try and finally with a using block keeps the disposal behaviour. If the constructor throws, there is nothing to dispose and the exception leaves the method, as now. If OpenAndLock throws, the mutex is disposed and the exception still leaves the method. The early returns for an unusable image and for a session in use also pass through disposal.

Take a candidate whose image file has disappeared by the time ReusePossible reloads it. Under the present lines File.Exists gives false, the else branch returns false, and sessionData and lastUseTime are untouched. Under the new lines the helper returns null, the method returns false, and both ref arguments are equally untouched. In the first load the same missing file leaves data at null and gives false, both before and after, with no log entry.

Now take an image that exists but makes the ActiveSessionData constructor throw. Today the first load leaves the using block, logs the error and returns false with data still null. With the helper, the same message and exception are logged and the result is the same, but the entry is written while the mutex is still held. ReusePossible already logs in that position, so I accept the small shift in timing. A readable image gives true from the first load in both versions.

A test should pin down the outcomes and not the helper itself. For both methods, a missing file should give false silently, and a corrupt file should give false with one error entry. For ReusePossible, a failed read should leave the passed session object in place, a session in use should be refused without Touch, and an idle one should return the LastUseTime from before Touch. A lock failure should come back as false from the first load and as an exception from ReusePossible, since that difference is the one most easily lost in later tidying.

@@ -735,6 +735,28 @@
 		}
 
 		/// <summary>
+		/// Reads the session data from the given image. A missing image gives null; a failed read
+		/// is logged and gives null as well. The caller must hold the session mutex.
+		/// </summary>
+		private static ActiveSessionData ReadActiveSessionImage(string imagePath)
+		{
+			if (!File.Exists(imagePath))
+			{
+				return null;
+			}
+
+			try
+			{
+				return new ActiveSessionData(imagePath);
+			}
+			catch (Exception e)
+			{
+				PELVOVANContainer.CurrentLog.Error($"Loading image from {imagePath} failed.", e);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Locks the per-session named mutex (timeout value 5000) while reading the image. A
 		/// missing image returns false, and any exception, including a failed lock, is logged and
 		/// also returns false.
@@ -748,14 +770,7 @@
 				using (CustomMutex dataMutex = new CustomMutex(id, $"{Configuration.Common.PathSeparator}BaseNamedObjects", 5000))
 				{
 					dataMutex.OpenAndLock();
-					if (File.Exists(imagePath))
-					{
-						data = new ActiveSessionData(imagePath);
-					}
-					else
-					{
-						return false;
-					}
+					data = ReadActiveSessionImage(imagePath);
 				}
 			}
 			catch (Exception e)
@@ -763,7 +778,7 @@
 				PELVOVANContainer.CurrentLog.Error($"Loading image from {imagePath} failed.", e);
 				return false;
 			}
-			return true;
+			return data != null;
 		}
 
 		/// <summary>
@@ -832,27 +847,16 @@
 		/// </summary>
 		private bool ReusePossible(string imagePath, ref ActiveSessionData sessionData, ref DateTime lastUseTime)
 		{
-			CustomMutex dataMutex = null;
-			try
-			{
-				dataMutex = new CustomMutex(sessionData.Id.ToString(), $"{Configuration.Common.PathSeparator}BaseNamedObjects", 5000);
+			using (CustomMutex dataMutex = new CustomMutex(sessionData.Id.ToString(), $"{Configuration.Common.PathSeparator}BaseNamedObjects", 5000))
+			{
 				dataMutex.OpenAndLock();
-				try
-				{
-					if (File.Exists(imagePath))
-					{
-						sessionData = new ActiveSessionData(imagePath);
-					}
-					else
-					{
-						return false;
-					}
-				}
-				catch (Exception e)
-				{
-					PELVOVANContainer.CurrentLog.Error($"Loading image from {imagePath} failed.", e);
+				// When the image can't be read, the caller keeps the session data it passed in.
+				var currentData = ReadActiveSessionImage(imagePath);
+				if (currentData == null)
+				{
 					return false;
 				}
+				sessionData = currentData;
 
 				if (sessionData.IsInUse)
 				{
@@ -860,14 +864,6 @@
 				}
 				lastUseTime = sessionData.LastUseTime;
 				sessionData.Touch();
-			}
-			finally
-			{
-				if (dataMutex != null)
-				{
-					dataMutex.Dispose();
-					dataMutex = null;
-				}
 			}
 
 			return true;
